Several rule tests drive the game into a state through loops and then check things that only make sense in that state, but they never confirm they got there. The keeper test gives up after 20 kicks without checking that the score reached 9. The star test never checks that its opening kick scored, or that no star is out before its turn. The miss test only looks at lives after all three kicks. When a setup step goes wrong, these tests can pass for the wrong reason or fail with a misleading message. Each should fail at the step that actually went wrong.

The problem is in the steps leading up to the assertions, not in the assertions themselves. Several tests use a loop or a run of KickAt calls to reach a game state, then assert something about that state, and nothing in between checks that the state was reached. A failed setup then shows up later as an unrelated-looking failure, or worse, as a pass.

The clearest case is the keeper test. Its loop runs while `i < 20 && Game.ScoreReach < 9`, so it stops either at a score of 9 or after 20 kicks, whichever comes first. Suppose the keeper blocks enough kicks that the score stalls at, say, 8 when the loop ends:
- The next assertion is that the target sits at 1.8 on x. Targets only move from 9, so this fails with a position mismatch that points nowhere near the real cause.
- If the last life runs out inside the loop, the round ends, and the knock-back section then measures score and lives against a finished round.

I want the loop to stay as it is, because the 20-kick ceiling is what keeps the test from spinning forever. After it, I will assert that the score is exactly 9 and that the keeper is out. Inside the loop, I will also assert after each kick that the game is not over, so a lost round is reported on the kick that ended it. I use exactly 9 rather than at least 9 because the loop exits on the first kick that brings the score to 9, and each goal adds one.

The star test has the same weakness in two spots. The whole schedule counts throws from the first goal, yet the opening kick at `Game.CurrentTarget` is never confirmed to score. If it missed:
- The count would start from a later kick, and the fifth-throw check could land on the wrong throw.
- The test would still pass whenever the off-by-some happened to line up.

So I will assert `Game.ScoreReach` is 1 right after that kick. The four following kicks are described as bringing no star, but only the sound count is checked, and only once after all four. I will check `Game.star.activeSelf` is false after each of them. After the fifth throw, the miss, I will also check that the star is actually active, not only that the sound played. The later `KickAt(Game.star.transform.position)` only means something if there is a star to hit.

The payout check has a related gap. It compares the total against the literal 1020, so it mixes "hitting the star adds 20" with whatever the starting balance was. I will read `StarAmount` just before the hit and assert it rises by exactly 20, and keep the 1020 check next to it. Two examples:
- Starting from 1000, both checks pass.
- If the hit added 10 to a balance that was somehow already 1010, the old check still sees 1020 and passes, while the new check sees 1010 + 10 = 1020 against the expected 1030 and fails.

In the mode 2 loop, the sound count is asserted to stay at 1 before each of the seven swipes. I will also assert that no star is out before each swipe. The star from mode 1 was hit and went inactive, so it should stay hidden until the seventh throw. The final `Assert.True(Game.star.activeSelf)` then shows a transition from hidden to shown rather than a star that was simply still there. This probably also holds across the reload done by `SwitchMode`, which the existing count check already relies on.

The miss test only asserts `Lives` and `GameOver` once, after three kicks. If a kick toward (3, -1, 0) ever scored, the rule under test would change partway through: later misses would then cost lives, and the failure would name the wrong kick. I will assert after each kick that the score is still 0 and that three lives are still shown. The final checks stay as they are.

Every existing assertion stays in place, and none are loosened. The new checks only catch runs where the setup did not reach the state the comments describe. None of them need anything beyond what the file already calls: `Game.ScoreReach`, `Game.GameOver`, `Game.goalKeeper`, `Game.star`, `PlayerPrefs.GetInt` and the `Lives` helper.

@@ -71,6 +71,10 @@
     for (int i = 0; i < 3; i++)
     {
       KickAt(new Vector3(3, -1, 0));
+      // Each kick has to be a real miss before the first goal: the score stays 0 and no life
+      // icon goes out after any of them.
+      Assert.Equal(0, Game.ScoreReach);
+      Assert.Equal(3, Lives);
     }
 
     Assert.Equal(3, Lives);
@@ -86,8 +90,13 @@
     {
       KickAt(Game.CurrentTarget.transform.position);
       Assert.Equal(Game.ScoreReach >= 8, Game.goalKeeper.activeSelf);
-    }
-
+      Assert.False(Game.GameOver);
+    }
+
+    // The loop gives up after 20 kicks even if the score is short of 9; the checks below only
+    // mean something once the score is 9 and the keeper is out.
+    Assert.Equal(9, Game.ScoreReach);
+    Assert.True(Game.goalKeeper.activeSelf);
     Host.Wait(0.5f);
     Assert.Equal(1.8f, Math.Abs(Game.CurrentTarget.transform.position.x), 3);
 
@@ -108,19 +117,25 @@
   public void AStarComesEvery5thThrowAfterAGoalInMode1AndEvery7thInMode2()
   {
     KickAt(Game.CurrentTarget.transform.position);
+    // The schedule counts from the first goal, so the opening kick has to score.
+    Assert.Equal(1, Game.ScoreReach);
 
     // The goal plus four more throws bring no star; the fifth throw after the first goal, here a
     // miss, does, and hitting the star adds 20 stars.
     for (int i = 0; i < 4; i++)
     {
       KickAt(Game.CurrentTarget.transform.position);
+      Assert.False(Game.star.activeSelf);
     }
 
     Assert.Equal(0, Times("sound: star"));
     KickAt(new Vector3(3, -1, 0));
     Assert.Equal(1, Times("sound: star"));
+    Assert.True(Game.star.activeSelf);
+    int stars = PlayerPrefs.GetInt("StarAmount");
     KickAt(Game.star.transform.position);
     Assert.False(Game.star.activeSelf);
+    Assert.Equal(stars + 20, PlayerPrefs.GetInt("StarAmount"));
     Assert.Equal(1020, PlayerPrefs.GetInt("StarAmount"));
     Assert.Equal("x 1020", UI.starTextArray[0].text);
 
@@ -128,8 +143,10 @@
 
     for (int i = 0; i < 7; i++)
     {
-      // In mode 2 the star sound comes again only after the seventh throw.
+      // In mode 2 the star sound comes again only after the seventh throw, and until then no
+      // star is out.
       Assert.Equal(1, Times("sound: star"));
+      Assert.False(Game.star.activeSelf);
       Host.Swipe(360, 192, 600, 432, 0.1f);
     }
 
